Some start-up options are accepted as given and only break later, far from where they were set. A relative data folder is resolved against whatever the working directory happens to be. That includes the unattended scheduled copy, which may start somewhere else and find a different folder. An empty version string is reported as-is instead of falling back to the default. Blank executable, home or platform values skip their documented defaults. An impossible port is caught only when the server tries to bind. The options should settle these values when they are built.

The options class is a plain bag of init-only auto-properties. Every value the host hands over is stored exactly as given, and the doc comments describe defaults that only apply when a member is left unset entirely. Nothing on the class checks or normalizes what actually arrives. Since instances are fixed for the life of the services that hold them, the moment of construction is the one natural place to settle these values. Today nothing happens there.

The most consequential case is DataDir. The rest of the program builds paths straight from it: the secrets store is rooted at Path.Combine(options.DataDir, "secrets"), and the unattended run writes logs under Path.Combine(options.DataDir, "logs"). Suppose a host passes a relative folder such as "data". Every one of those paths stays relative and is resolved against the process's current directory. The doc comment on BackgroundTaskHome says the scheduled task is pinned to DataDir by default. A task launched by the OS scheduler very likely does not start in the same working directory as the interactive app, so the two copies would read and write different folders. A blank DataDir is worse still: the secrets land in a "secrets" folder in whatever directory is current. DataDir is required, so a value is always supplied, but nothing prevents it from being empty or relative.

My fix is to give DataDir a backing field and an init accessor. The accessor rejects null or whitespace with an ArgumentException and stores Path.GetFullPath of anything else. Resolving once, at construction, means every consumer sees the same absolute folder no matter where its process started. With a current directory of C:\app and DataDir "data", the stored value today is "data" and the secrets path is the relative "data\secrets". Afterwards DataDir reads "C:\app\data", and the secrets path is absolute. An absolute input comes back unchanged, apart from GetFullPath's usual normalization of separators and dot segments. So hosts that already pass full paths see nothing different.

BackgroundTaskExe and BackgroundTaskHome have the same weakness, plus one more. Their comments promise "null → the running process" and a default of DataDir. A blank string is not null, though, so a host that forwards an empty setting gets an empty executable path or an empty home instead of the default. I route both through one small static helper, FullPathOrNull. It maps null or whitespace to null, so the documented default probably applies downstream as it does today for null, and it maps everything else to an absolute path, for the same reason as DataDir. The comments on both properties change to say that blank counts as absent and that a given path is stored absolute.

Version has a default of "0.0.0", and its comment says that default is reported when the host supplies none. The initializer only covers the case where Version is never assigned. A host that reads its version from assembly metadata and gets an empty string, or assigns null through a null-forgiving operator, ends up reporting "". With the new init accessor, null or whitespace falls back to the same "0.0.0", kept in a private constant so the initializer and the fallback cannot drift apart. Any other value is stored untouched. I deliberately do not trim non-blank versions; nothing in the task calls for reshaping a real version string.

UpdatesPlatform is documented as "normally this machine's", which suggests the update code substitutes the local platform when the option is null. A blank string would probably bypass that substitution and ask the catalogue about a platform named "". Normalizing blank to null keeps the intended fallback. Any real value still passes through as written.

Port is the one value where normalizing would be wrong, because there is no sensible substitute for 70000 or -1. The comment says 0 lets Kestrel choose, so the valid range is 0 through 65535. Today an out-of-range port is stored silently and only fails when the server tries to bind, with an error that points at hosting rather than at the option. The new init accessor throws ArgumentOutOfRangeException, naming Port and the offending value, for anything outside that range. Port 0 and every real port behave exactly as before. I write 65535 as a literal in the message and the check rather than pulling in another namespace for one constant.

I considered leaving all of this to the consumers, for example having the server or the scheduled-task service check and resolve paths. The reasoning against that is in the class comment itself: the options are the single immutable description of the host's intent. If each consumer normalized independently, the secrets store, the log writer and the task registration could still disagree. One choke point at init time is simpler and cannot drift.

I leave Token alone, along with every other member not named here. Its null handling belongs to the server's start-up. M365ClientId is already cleaned where it is consumed. The delegates and service interfaces have nothing to normalize. EnableScheduler and its default stay as they are.

The edge cases are mostly about what still passes. An absolute DataDir keeps working, and so do the tests that build the services around a data folder they created themselves. Unset BackgroundTaskExe, BackgroundTaskHome and UpdatesPlatform still read as null. An unset Version still reads "0.0.0", and an unset Port still reads 0. Path.GetFullPath on modern .NET only rejects paths containing a null character, so ordinary relative inputs will not start throwing. The new exceptions are developer-facing start-up errors, not the Portuguese user messages carried by ApiException, so English text fits there. The backing fields are readonly and assigned only from their initializers and init accessors, which preserves the fixed-after-construction promise in the class summary. Path needs System.IO, so I add that using next to the existing explicit ones to match the file's style.

A test should pin down several things. A relative DataDir comes back as the absolute path under the current directory. A blank DataDir throws ArgumentException. Version "" and "   " both read "0.0.0", while "1.2.3" stays "1.2.3". Port -1 and 65536 throw, while 0 and 65535 are accepted. Blank BackgroundTaskExe, BackgroundTaskHome and UpdatesPlatform read as null. A relative BackgroundTaskHome comes back absolute.

Callers will notice three things. Relative and blank paths are now resolved or rejected at construction. An empty version now reports the default. A bad port now fails when the options are built instead of when the server binds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using Lookback.Core.Backup;
 using Lookback.Core.Config;
@@ -27,11 +28,37 @@
 /// </summary>
 public sealed class ApiOptions
 {
-    /// <summary>Directory holding config.db and credentials.</summary>
-    public required string DataDir { get; init; }
-
-    /// <summary>Loopback port to bind; 0 lets Kestrel choose (the desktop app negotiates a free port).</summary>
-    public int Port { get; init; }
+    /// <summary>
+    /// Directory holding config.db and credentials. Stored as an absolute path, so the stores and the
+    /// scheduled task (which may start in a different working directory) resolve the same folder.
+    /// A null or blank value is rejected.
+    /// </summary>
+    public required string DataDir
+    {
+        get => _dataDir;
+        init
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("The data directory must not be empty.", nameof(DataDir));
+            _dataDir = Path.GetFullPath(value);
+        }
+    }
+
+    private readonly string _dataDir = null!;
+
+    /// <summary>
+    /// Loopback port to bind (0–65535); 0 lets Kestrel choose (the desktop app negotiates a free port).
+    /// Anything outside that range is rejected here rather than when the server binds.
+    /// </summary>
+    public int Port
+    {
+        get => _port;
+        init => _port = value is >= 0 and <= 65535
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Port), value, "The port must be between 0 and 65535.");
+    }
+
+    private readonly int _port;
 
     /// <summary>When null, a random token is generated (the desktop app passes the one it printed).</summary>
     public string? Token { get; init; }
@@ -43,9 +70,17 @@
     public string? WebRoot { get; init; }
 
     /// <summary>
-    /// Reported as the running version when the host supplies none.
-    /// </summary>
-    public string Version { get; init; } = "0.0.0";
+    /// Reported as the running version when the host supplies none. A null or blank value counts as
+    /// none, so the report never shows an empty version.
+    /// </summary>
+    public string Version
+    {
+        get => _version;
+        init => _version = string.IsNullOrWhiteSpace(value) ? DefaultVersion : value;
+    }
+
+    private const string DefaultVersion = "0.0.0";
+    private readonly string _version = DefaultVersion;
 
     /// <summary>
     /// Null means no host hooks are available. Members that rely on the shell have to cope with its
@@ -86,11 +121,27 @@
     /// <summary>The OS scheduled task that starts a second, unattended copy of the app (--run-due). Null → no task.</summary>
     public IScheduledTaskService? ScheduledTasks { get; init; }
 
-    /// <summary>The executable the scheduled task runs (null → the running process).</summary>
-    public string? BackgroundTaskExe { get; init; }
-
-    /// <summary>The data folder the scheduled task is pinned to (default: <see cref="DataDir"/>).</summary>
-    public string? BackgroundTaskHome { get; init; }
+    /// <summary>The executable the scheduled task runs, stored as an absolute path (null or blank → the running process).</summary>
+    public string? BackgroundTaskExe
+    {
+        get => _backgroundTaskExe;
+        init => _backgroundTaskExe = FullPathOrNull(value);
+    }
+
+    private readonly string? _backgroundTaskExe;
+
+    /// <summary>The data folder the scheduled task is pinned to, stored as an absolute path (null or blank → <see cref="DataDir"/>).</summary>
+    public string? BackgroundTaskHome
+    {
+        get => _backgroundTaskHome;
+        init => _backgroundTaskHome = FullPathOrNull(value);
+    }
+
+    private readonly string? _backgroundTaskHome;
+
+    /// <summary>Blank → null (so the documented default applies); anything else → an absolute path.</summary>
+    private static string? FullPathOrNull(string? path) =>
+        string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
 
     // ---- software updates -------------------------------------------------
 
@@ -117,8 +168,14 @@
     /// </summary>
     public IReadOnlyList<string>? UpdateKeys { get; init; }
 
-    /// <summary>The platform to ask the catalogue about (normally this machine's).</summary>
-    public string? UpdatesPlatform { get; init; }
+    /// <summary>The platform to ask the catalogue about (null or blank → this machine's).</summary>
+    public string? UpdatesPlatform
+    {
+        get => _updatesPlatform;
+        init => _updatesPlatform = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private readonly string? _updatesPlatform;
 
     /// <summary>
     /// Run the in-process background sync worker. The desktop app / CLI host turn it on;
